The match tests can only send the whole start base as the first move, so the half selection that a single click makes, rounded up, is never checked. Tests should be able to make a half send too, and one should check its size.

SendFirstMove waits 5.1 s, clicks the player's start base twice and then clicks the first neutral neighbour. Its comment says what the clicks do: the first click selects half the units, rounded up, and the second selects all of them. Every test that uses the helper makes a full send. The Cost10 test pins that down by counting five units under way for seed 1. The half-selection path, and its rounding in particular, has no check at all.

I'll give SendFirstMove an optional wholeBase parameter that defaults to true and skip the second click when it is false. Every existing call such as SendFirstMove(1) or SendFirstMove(3) keeps the double click, so those tests behave exactly as before. A separate helper would have repeated the StartMatch, wait and neighbour lookup, and that setup is what keeps the seeds and timings in line with the other tests. The helper's summary, the click comment and the file header all say the whole base is sent, so I'll change each of them to mention the half option.

The new test uses seed 1 and the same 5.1 s wait. For that case the existing test shows the start base holds five units at the moment of the send. A full send puts 5 units under way. A half send should put ceil(5/2) = 3 under way. A send that rounded down would give 2, so the count of 3 is what checks the rounding. I count only Player1 units with a moveTweener, so a computer send that starts early cannot change the number. The player keeps the start base because two units stay behind. I also check that three units do not capture the Cost10 neighbour. The other test already shows five units are not enough, so this follows, and it shows the half send reaches the same target without taking it.

I won't assert the exact unit count left in the home base afterwards. The base keeps growing while the units travel, so that number would depend on timing.

@@ -1,8 +1,8 @@
 /*
  * Checks a running match with fixed random seeds: the start layout, base growth, sending and
  * capturing, the computer's moves, and the bomb, speed and add-units drops. Most tests send the
- * first move through SendFirstMove, which waits for the bases to fill. It then sends the whole
- * player start base to a neutral neighbour and returns the start, the target and a further
+ * first move through SendFirstMove, which waits for the bases to fill. It then sends the player
+ * start base, whole unless asked for half, to a neutral neighbour and returns the start, the target and a further
  * neighbour of the target. Timing is checked with wait commands and positions read from the scene.
  */
 using System.Linq;
@@ -14,9 +14,10 @@
 {
     private static int Units(Base mBase, Team team) { return mBase.unitsInBase.Count(u => u.UnitTeam == team); }
 
-    /// <summary>Sends all of the start base to its first neutral neighbour; the drops land a quarter of
-    /// the way from that base to its last other neighbour.</summary>
-    private (Base, Base, Base) SendFirstMove(int seed)
+    /// <summary>Sends all of the start base to its first neutral neighbour, or half of it rounded up
+    /// when wholeBase is false; the drops land a quarter of the way from that base to its last other
+    /// neighbour.</summary>
+    private (Base, Base, Base) SendFirstMove(int seed, bool wholeBase = true)
     {
         // The seed fixes the base layout and which drops appear, so each test's seed matters.
         StartMatch(seed: seed);
@@ -24,11 +25,26 @@
         Base home = StartBase(Team.Player1);
         Base target = home.AdjecentBaseList.First(b => b.baseTeam == Team.None);
         // The first click on the start base selects half its units, rounded up. The second selects
-        // all of them, and the click on the target sends them.
-        Click(home);
-        Click(home);
+        // all of them, and the click on the target sends them. A half send skips the second click.
+        Click(home);
+        if (wholeBase)
+            Click(home);
         Click(target);
         return (home, target, target.AdjecentBaseList.Last(b => b != home));
+    }
+
+    [Fact]
+    public void AHalfSendMovesHalfTheStartBaseRoundedUp()
+    {
+        (Base home, Base target, Base next) = SendFirstMove(1, wholeBase: false);
+        // The start base holds five units, so a single click selects three of them and two stay.
+        Assert.Equal(3, MainGame.instance.units.Count(u => u.UnitTeam == Team.Player1 && u.moveTweener != null));
+        Assert.Equal(Team.Player1, home.baseTeam);
+
+        // Three player units are not enough to take the Cost10 neighbour.
+        Do("wait 5");
+        Assert.Equal(BaseType.Cost10, target.baseType);
+        Assert.Equal(Team.None, target.baseTeam);
     }
 
     [Fact]
